The layout export always writes every paper space layout, so refreshing the drawing of one changed layout rewrites all the others too. When the user is on a paper space layout, let them choose that one alone, with all layouts as the default. Cancelling must write nothing.

Today the command takes the names from LayoutTools.GetAllLayoutNames and loops over all of them, making a Wblock copy of the database for each. Nothing between reading the names and the loop lets the user narrow the set. With layouts A1, A2 and A3 and only A2 changed, three copies are made and three file names are built in the "Layouts_" folder, although one is wanted.

The drawing already knows which layout the user is on, so I ask a keyword question with All and Current rather than have a name typed in. All is the default, so pressing Enter keeps the present result. A parameter on ExportLayouts2TT would not help the user, since AutoCADFunctions.cs calls it without arguments; the signature therefore stays as it is. The names to export go into a list of their own. The summary says the other layouts are deleted from each copy, and that needs the complete set of names, so lstLayouts must not be shortened: otherwise a lone A2 export would probably still carry A1 and A3.

In model space the current layout is not a paper space one and is probably absent from lstLayouts. The question is then skipped and every layout is exported. Cancelling needs care as well: the folder is created before the names are even read, so leaving at the question would leave an empty folder behind. I create it only once the choice is made. One visible consequence is that a script running the command from a paper space layout now has to answer the question, which follows from offering the choice at all.

A check should pin down four cases with A1, A2 and A3. With A2 current, Current gives only A2.dwg, and that file holds no other paper space layout; Enter gives all three files. Escape creates neither a folder nor a file. From model space there is no question and all three are written.

@@ -16,6 +16,7 @@
         /// Writes one drawing per paper space layout into the folder "Layouts_&lt;drawing&gt;" beside
         /// the drawing, named after the layout. Each is a copy of the whole drawing from which
         /// the other layouts are deleted; the open drawing is not changed.
+        /// While a paper space layout is current, the user can choose to export only that one.
         /// </summary>
         public static void ExportLayouts2TT()
         {
@@ -30,13 +31,27 @@
             }
 
             string lstrFolder = Path.Combine(Path.GetDirectoryName(doc.Name), "Layouts_" + Path.GetFileNameWithoutExtension(doc.Name));
-            Directory.CreateDirectory(lstrFolder);
 
             int lintFound = 0;
             List<string> lstLayouts = LayoutTools.GetAllLayoutNames(doc, ref lintFound);
 
+            // lstLayouts stays complete: it also tells which layouts to delete from each copy.
+            List<string> lstExport = lstLayouts;
+            string lstrCurrent = LayoutManager.Current.CurrentLayout;
+            if (lstLayouts.Contains(lstrCurrent))
+            {
+                PromptKeywordOptions pko = new PromptKeywordOptions("\nLayouts to export");
+                pko.Keywords.Add("All");
+                pko.Keywords.Add("Current");
+                pko.Keywords.Default = "All";
+                PromptResult res = ed.GetKeywords(pko);
+                if (res.Status != PromptStatus.OK) return;
+                if (res.StringResult == "Current") lstExport = new List<string> { lstrCurrent };
+            }
+            Directory.CreateDirectory(lstrFolder);
+
             int lintCount = 0;
-            foreach (string lstrLayout in lstLayouts)
+            foreach (string lstrLayout in lstExport)
             {
                 string lstrFileName = Path.Combine(lstrFolder, lstrLayout + ".dwg");
                 using (Database dbCopy = db.Wblock())
